When several rooms of an area fail to load, each one brings up its own error box, and loading halts until it is dismissed. Name all the failed rooms of an area together in one error message, so that a badly broken area can be taken in at a glance.

LoadRooms walks the rooms of the current area, and its catch block calls MessageBox.Show immediately with the area and room name. The box is modal, so the loop waits for the user at every failure. Someone opening an area with many bad triggers clicks through that many near-identical boxes and has to remember the names, though the list of broken rooms is what they need in order to repair them.

I keep the recovery as it is: a failing room is still skipped and the next one is tried. The catch block only stores problemRoomName in a list, and the message appears once, when the last room has been handled. Returning the list to callers would be another route, but both the project loading code and the editor's import form call this method with a single flag, and each would then need its own reporting. Reporting here serves both without touching them.

The place of the message matters. After the loop, Game.currentRoom equals the room count and is no longer a valid index, and a message box keeps processing window messages while it is open. A timer or paint handler that probably reads the current room could then go out of range. So I show the message inside the loop, on the last room and before the increment. An area without rooms never enters the loop and shows nothing, as today.

Take an area Coral with rooms Cave, Dock and Reef, where Cave and Dock fail. At present two boxes appear, one for Coral/Cave and one for Coral/Dock. With the new lines one box appears after Reef is handled, starting "Error loading Coral/Cave, Coral/Dock." If only Dock fails, the wording is the same as now, but the box comes after Reef instead of before it. A test should pin down the single message for two failures, a failure in the very last room, and silence when every room loads.

@@ -13,17 +13,20 @@
         /// <summary>
         /// Loads every room of the current area by stepping Game.currentRoom from 0, so the setup
         /// calls act on whichever room is current and currentRoom ends equal to the room count.
-        /// Only returns true; failures are reported per room instead.
+        /// Only returns true; the rooms that failed are named together in one message instead.
         /// </summary>
         public static bool LoadRooms(bool performSetupFunctions)
         {
+            // names of the rooms that failed to load
+            List<string> problemRoomNames = new List<string>();
+
             // reset the current room to 0
             Game.currentRoom = 0;
 
             // iterate through all the rooms in the current area
             while (Game.currentRoom < Game.areas[Game.currentArea].rooms.Count)
             {
-                // A failure in one room shows an error and moves on, so a room may be left partly
+                // A failure in one room is noted and the loop moves on, so a room may be left partly
                 // loaded or partly set up.
                 try
                 {
@@ -77,8 +80,16 @@
                     string problemRoomName = Game.areas[Game.currentArea].areaName + "/" +
                         Game.areas[Game.currentArea].rooms[Game.currentRoom].roomName;
 
-                    // error loading the room trigger data
-                    MessageBox.Show("Error loading " + problemRoomName +
+                    // remember it for the message shown at the last room
+                    problemRoomNames.Add(problemRoomName);
+                }
+
+                // At the last room, report all the problem rooms at once. This comes before the
+                // increment so currentRoom is still a valid index while the message is open.
+                if (problemRoomNames.Count > 0 &&
+                    Game.currentRoom == Game.areas[Game.currentArea].rooms.Count - 1)
+                {
+                    MessageBox.Show("Error loading " + string.Join(", ", problemRoomNames.ToArray()) +
                         ".  This is likely the result of an invalid trigger.", "StarTropics III",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
